Side menu selection misbehaves in two situations. Because the one-second guard against repeated taps follows the device's local time, setting the clock back, or the end of daylight saving, leaves the menu closing without opening anything until local time catches up. Also, clearing the selected row is handled as if a row had been picked, so a tap rejected near the end of that second can ask for navigation with no item. Only real row picks should navigate, and the guard should cover one second of elapsed time. The menu must still close after every pick.

The selection handler does two jobs with one test. It compares _last_tapped with DateTime.Now.AddSeconds(-1): if the stored time is older, it calls HamburgerMenu.mdp.NavigateTo with the selected item and stores the current time, and otherwise it only sets IsPresented to false. In both cases it finishes by setting list.SelectedItem to null, so that the same row can be picked again. Both faults come from assumptions hidden in that short sequence.

The first assumption is that the difference between two readings of DateTime.Now is the time that has passed. DateTime.Now is local wall-clock time, so it moves whenever the user changes the clock, the device corrects itself, the time zone changes or daylight saving begins or ends. The guard is meant to answer a question about duration, and a wall clock is the wrong instrument for that.

Take a navigation at 01:59:30 on the night the clock returns from 02:00 to 01:00. A tap 45 seconds later reads 01:00:15, and the handler asks whether 01:59:30 is earlier than 01:00:14. It is not, so the menu just closes. Every further tap gets the same answer until the local time passes 01:59:31 again, about an hour after the last navigation. To the user the whole menu looks dead, although nothing has failed.

A forward jump fails the other way. With a navigation at 01:59:59.8 and a second tap 0.4 seconds later, after the clock has skipped to 03:00:00.2, the stored time is far older than 02:59:59.2 and the handler navigates again. That is precisely the double tap the guard exists to absorb. It is a much smaller nuisance than the backward case, but it has the same cause and should disappear with it.

The second assumption is that ItemSelected fires only when someone picks a row. A Xamarin.Forms ListView also raises it when SelectedItem becomes null, so the handler's last statement re-enters the handler with e.SelectedItem equal to null. Nothing in the present lines tells that event apart from a real pick, and it goes through the same time comparison.

Usually that is harmless, because the nested event arrives right after _last_tapped is set and falls into the branch that closes the menu. It is not harmless near the end of the window. Suppose the last navigation is at 12.000 s and a tap arrives at 12.995 s. The comparison is 12.000 < 11.995, which is false, so the menu closes. If closing takes ten milliseconds, the nested event compares 12.000 < 12.005, which is true, and NavigateTo receives null. It probably reads the item it is given, so this can easily become an exception; at best it is a navigation request nobody made, and it restarts the window as well.

For the timing I want a Stopwatch, which measures elapsed time and does not care what the clock on the wall says. It needs only System.Diagnostics from the standard library. Switching to DateTime.UtcNow is the smaller step and would cure daylight saving and time zones, but a manual clock change or an automatic correction still moves UTC, so the menu could still go dead. I would rather remove the dependency than narrow it.

The present field starts at DateTime.MinValue so that the first selection always navigates, and that has to survive. A Stopwatch that has never been started has an Elapsed of zero, which would look like a navigation that has just happened. So the check must first ask whether the watch is running: a watch that is not running means no navigation yet. Restart, called after NavigateTo returns, both starts it the first time and resets it on later navigations.

The boundary deserves the same care. Today navigation requires the stored time to be strictly earlier than one second ago, so a tap exactly one second later is still rejected. The new check therefore treats an elapsed time less than or equal to one second as recent. With a steady clock, a tap at 0.6 s is refused and one at 1.2 s navigates, just as now. Rejected taps still do not restart the count, so someone tapping impatiently does not push the window further away.

For the nested event, the handler should return at once when there is no MenuItem. I considered detaching the handler around the clearing, or keeping a flag for it, but both add state to manage for something the event arguments already say. Swapping ItemSelected for ItemTapped is another possibility, yet it changes which event drives the menu and would need checking on each platform, for no extra benefit here.

There is a trap in that early return. After a successful navigation, the present lines close the menu only through the nested event: the navigating branch itself never touches IsPresented. If I ignored null and did nothing else, the menu might stay open over the new page unless NavigateTo closes it, which I would have to check. So closing becomes an explicit step that follows either outcome, and the order remains navigate, record the time, close, clear.

With those rules, the 12.995 s tap goes like this: the item is present, 0.995 s counts as recent, the menu closes, the selection is cleared, and the nested event stops at the null check whatever the time is by then. The tap after the clock change sees 45 s elapsed and navigates. The 0.4 s double tap only closes the menu. If NavigateTo throws, the exception still leaves the handler before the time is recorded or the selection cleared, as it does today.

The logic reads better as a named method than as a lambda once it has these distinct steps, and the time check is worth its own small method, because the not-started case and the inclusive boundary need explaining. The handler can take the list from sender, so no new field is needed for it. HamburgerMenuViewModel builds this view with new MenuOptions(), and that keeps working because the constructor takes nothing new. The comments also have to follow: the opening description should say that the second is elapsed time and that clearing is ignored, and the notes about DateTime.MinValue and the compared clock readings no longer hold.

A test should pin down that the first pick navigates and closes the menu, that a pick inside the second only closes it, that a later pick navigates again, and that NavigateTo never receives null, including when a rejected pick straddles the end of the window. Moving the device clock back an hour between two picks is a simple manual check for the other half. HamburgerMenu.mdp is reached statically, so automating these probably needs a real master-detail page or some arrangement around it.

@@ -2,12 +2,15 @@
  * Builds the side menu list. Home always comes first, then one entry for each feature that
  * Program.FeatureSupported reports, and Settings, Help and Logout always come last. Each entry
  * pairs a title and icon with the page type to open, and rows are drawn by MenuCell. Selecting a
- * row hands the item to HamburgerMenu.mdp.NavigateTo, but a selection within one second of the
- * last navigation only hides the menu. The selection is cleared each time so the same row can be
- * picked again. PopulateMenuItems must run before SetupLayout, because the list takes menu_items
- * as its source when it is created.
+ * row hands the item to HamburgerMenu.mdp.NavigateTo and then hides the menu, but a selection
+ * within one second of the last navigation only hides the menu. That second is elapsed time, so
+ * changing the device clock or its time zone neither stretches nor shortens it. The selection is
+ * cleared each time so the same row can be picked again; the list reports that clearing as a
+ * selection of nothing, which is ignored. PopulateMenuItems must run before SetupLayout, because
+ * the list takes menu_items as its source when it is created.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using MineVik.MobileShared.Views;
 using MineVik.MobileShared;
@@ -32,9 +35,14 @@
         /// </summary>
         private ObservableCollection<MenuItem> menu_items;
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first selection always navigates.
-        /// </summary>
-        private DateTime _last_tapped;
+        /// How long after a navigation a further selection only hides the menu.
+        /// </summary>
+        private static readonly TimeSpan navigation_window = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Measures the time since the last navigation. It does not run until a row has navigated
+        /// once, so the first selection always navigates.
+        /// </summary>
+        private readonly Stopwatch _since_navigation = new Stopwatch();
 
         public MenuOptions()
         {
@@ -188,6 +196,23 @@
             });
         }
 
+        /// <summary>
+        /// True while the last navigation is so recent that a selection must not navigate again.
+        /// </summary>
+        private bool NavigatedRecently()
+        {
+            // A stopwatch that was never started also reports zero elapsed time, so IsRunning has
+            // to tell "no navigation yet" apart from "navigated just now".
+            if (!_since_navigation.IsRunning)
+            {
+                return false;
+            }
+
+            // Debounce: 0.6 s after a navigation this is true, 1.2 s after it is false. Exactly
+            // one second still counts as recent.
+            return _since_navigation.Elapsed <= navigation_window;
+        }
+
         private void SetupLayout()
         {
             ListView list = new ListView
@@ -198,27 +223,39 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            list.ItemSelected += (object sender, SelectedItemChangedEventArgs e) =>
-            {
-                // Debounce: if the last navigation was at 12.0 s, a selection at 12.6 s compares
-                // 12.0 < 11.6 (false) and only closes the menu, while one at 13.2 s compares 12.0
-                // < 12.2 and navigates.
-                if(_last_tapped < DateTime.Now.AddSeconds(-1)){
-                    HamburgerMenu.mdp.NavigateTo(e.SelectedItem as MenuItem);
-                    // Updated only when navigation happens, so rejected taps do not extend the
-                    // one-second window.
-                    _last_tapped = DateTime.Now;
-                }
-                else
-                {
-                    HamburgerMenu.mdp.IsPresented = false;
-                }
-                // Clearing the selection lets the same row trigger ItemSelected again on the next
-                // tap.
-                list.SelectedItem = null;
-            };
+            list.ItemSelected += OnItemSelected;
 
             Content = list;
+        }
+
+        /// <summary>
+        /// Opens the selected row unless a navigation has only just happened, and hides the menu
+        /// in both cases.
+        /// </summary>
+        private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            MenuItem item = e.SelectedItem as MenuItem;
+            if (item == null)
+            {
+                // Clearing the selection at the end of this method raises ItemSelected once more
+                // with nothing selected. That is not a tap, so it must neither navigate nor
+                // restart the one-second window.
+                return;
+            }
+
+            if (!NavigatedRecently())
+            {
+                HamburgerMenu.mdp.NavigateTo(item);
+                // Restarted only when navigation happens, so rejected taps do not extend the
+                // one-second window.
+                _since_navigation.Restart();
+            }
+
+            HamburgerMenu.mdp.IsPresented = false;
+
+            // Clearing the selection lets the same row trigger ItemSelected again on the next
+            // tap.
+            ((ListView)sender).SelectedItem = null;
         }
     }
 }
